The main menu's navigation bar is inconsistent about which buttons it shows. Main menu disappears on the main menu itself, but progress review stays on offer while the progress review page is open, and change user depends only on whether the page is a user page. Moving to the GP8Frequency page switches every button off without asking for a new layout, so the bar can keep a stale arrangement. No button should lead to the page already open, and every change in the offered buttons should trigger a layout. Everything else about the bar should behave as it does now.

The bar decides in PassOnGUI, on every pass, which of its five buttons are active. On the GP8Frequency page it sets all five to false in a loop. On any other page it goes through quit and help together, then change user, then progress review, then main menu, each with its own comparison, its own assignment and its own needsLayout line. That shape is where both problems come from: each button's rule is spelled out separately, and the separate spellings have drifted apart.

The first drift is the layout flag. Every block in the else branch sets needsLayout when it alters something, but the GP8Frequency loop only writes false and never touches the flag. The header comment says that any change flags the bar for layout, so the code contradicts its own description there. Whether the stale arrangement is visible on screen depends on the base bar, which probably recomputes positions only when the flag is up, but the omission is real in either case.

The second drift is about where a button leads. The main menu button is turned off when the current page is MainMenu, because clicking it there would go nowhere useful. Progress review opens MultiSession in OnButtonClicked, yet its active state follows only the userPage value. So on MultiSession, if that is not a user page, the bar offers a button whose only effect is to open MultiSession again. Change user has the same gap with ChooseUser, although ChooseUser is probably a user page, in which case the existing rule already hides the button.

I could patch both spots: add a comparison and the flag inside the GP8Frequency loop, and add a page check to the progress review block. That is smaller, but it leaves the same knowledge in two places. The click handler knows that progress review means MultiSession, and the visibility code would have to repeat it. The next button that opens a page would need both halves written correctly again, which is exactly how this inconsistency arose.

What I prefer is to state once which page each button opens, and have both clicking and visibility ask for it. TryGetDestination answers that for the three page buttons and returns false for quit and help. The rule for the bar then becomes short: nothing on GP8Frequency; otherwise a button without a destination is always offered, and a button with one is offered only off user pages and away from its destination. IsButtonOffered holds that rule and depends on nothing but its arguments.

PassOnGUI then reads the current page and userPage once, walks the buttons, and compares each wanted state with the present one. Only a difference writes the state and raises needsLayout. Because there is a single assignment, there is no path on which a button changes without the flag. The comparison matters as much as the flag: setting needsLayout unconditionally would ask for a layout on every pass, which the present else branch is careful to avoid.

Take the move from MainMenu to GP8Frequency with userPage false. On MainMenu the states in enum order are true, true, true, true, false. Under the present lines the next pass makes all five false and leaves needsLayout as it was. Under the new lines the same pass makes the first four false and sets needsLayout to true, and a second pass on that page finds nothing different, so it does not raise the flag again.

Now take MultiSession, again with userPage false. Today quit, help, progress review, change user and main menu are all true. With the new rule progress review becomes false, because its destination equals the current page, and the other four stay true. Going on from there to a further page that is not a user page, and is neither GP8Frequency nor one of the three destinations, brings progress review back and flags a layout, just as main menu already returns today after leaving MainMenu.

The main menu button keeps its current result in every case. Today it is the negation of userPage when the page is not MainMenu, and false when it is; the new expression gives the same two outcomes. Quit and help also keep theirs: true everywhere except GP8Frequency. On a user page all three page buttons are false, as they are now.

Clicking has to stay the same too. Quit calls SVClient.ShutDown and opens nothing, because it has no destination. Main menu still resets a chooser run mode to Normal before the page opens, so I keep that block inside the switch and let the common Open call follow it. The order matters, since opening the page may well look at the run mode. Progress review and change user no longer need cases of their own, as their pages come from the shared lookup. Help has no case in the switch today and does nothing there; I leave that alone, because giving it an action is a separate decision.

The constructor can use the same knowledge. At present it sets all five buttons to false and then turns on indexes 1 and 0. Those are precisely the buttons with no destination, so a loop that activates whatever TryGetDestination rejects gives the same start. I do not want to call the full page rule there: MainMenuNav.instance may not be ready when the bar is built, and the constructor does not use it today. The component factory creates this class with a parameterless constructor, and nothing about that construction changes.

The literal 5 appears in both loops and in the size of buttonTitles, while the enum already carries Count with that very value. Using Count in the loops is natural once the loop variable is treated as a ButtonEnum. Sizing the titles array with it as well means a button added to the enum without a title fails to compile, rather than failing at an index while the bar is being built. The enum's values and the title texts stay as they are.

Two things still have to be checked in the running client. One is that the base bar copes with a layout when no button is active, since GP8Frequency now requests one; a bar with nothing in it should simply be empty, but I want to see that it is. The other is whether anyone relies on progress review to return to the top of MultiSession from some inner state of that page. If such a state exists, hiding the button removes that shortcut, though I think matching the main menu button is the more predictable behaviour.

A test should pin the rule as a table over page, userPage and button: all false on GP8Frequency, only quit and help on a user page, each page button false on its own destination, and everything true on some other page. Beside that, a pass that changes any state should leave needsLayout raised, including the move to GP8Frequency, and a repeated pass on the same page should not raise it once it has been cleared. For clicks, the check worth having is that main menu leaves EnvironmentsChooser or MiniGamesChooser for Normal before MainMenu is opened.

@@ -1,10 +1,10 @@
 /*
  * Supplies the main menu's chrome: a lazily created vertical navigation bar, a background, a page
  * background and a base colour. It also keeps the main menu page from being created until the
- * coach is complete. Each GUI pass, the bar deactivates every button on the GP8Frequency page.
- * Elsewhere it keeps quit and help active, activates change-user and progress-review only off user
- * pages, and activates main-menu only away from the main menu page. Any change flags the bar for
- * layout. Clicks either shut the client down or open a page through MainMenuNav.
+ * coach is complete. Each GUI pass, the bar works out which buttons the current page offers: none
+ * on the GP8Frequency page; elsewhere quit and help always, and each button that opens a page only
+ * off user pages and away from the page it opens. Any change flags the bar for layout. Clicks
+ * either shut the client down or open the button's page through MainMenuNav.
  */
 using TeldeTix;
 using UnityEngine;
@@ -13,12 +13,14 @@
 public class MMSoldeToComponentFactory : MMComponentFactory
 {
 	/// <summary>
-	/// A default vertical navigation bar used on main menu pages.
+	/// A default vertical navigation bar used on main menu pages. It never offers a button that
+	/// leads to the page already open.
 	/// </summary>
 	protected class MMDefaultVerticalNavBar : MMVerticalNavBar
 	{
 		/// <summary>
-		/// Values match the order of buttonTitles and are used as button indexes.
+		/// Values match the order of buttonTitles and are used as button indexes. Count is the
+		/// number of buttons and fixes the size of buttonTitles.
 		/// </summary>
 		public new enum ButtonEnum
 		{
@@ -30,27 +32,50 @@
 			Count
 		}
 
-		protected static readonly string[] buttonTitles = new string[5] { "quit", "help", "progress review", "change user", "main menu" };
+		protected static readonly string[] buttonTitles = new string[(int)ButtonEnum.Count] { "quit", "help", "progress review", "change user", "main menu" };
 
 		public MMDefaultVerticalNavBar()
 			: base(buttonTitles)
 		{
-			// Only quit and help start active; PassOnGUI adjusts the rest each pass.
-			for (int i = 0; i < 5; i++)
-			{
-				buttons[i].active = false;
-			}
-			buttons[1].active = true;
-			buttons[0].active = true;
+			// Only quit and help, which open no page, start active; PassOnGUI adjusts every button
+			// each pass.
+			for (int i = 0; i < (int)ButtonEnum.Count; i++)
+			{
+				MainMenuNav.MMPage destination;
+				buttons[i].active = !TryGetDestination((ButtonEnum)i, out destination);
+			}
 			background = Resources.Load<Texture>("SoldeTo/Main Menu/TopLeftBackground");
 			textStyle.normal.textColor = new Color(0.36f, 0.36f, 0.36f, 1f);
 			captionStyle.normal.textColor = textStyle.normal.textColor;
 			VersionNumberShown = true;
 		}
 
+		/// <summary>
+		/// Gives the page a button opens. Returns false for quit and help, which open none.
+		/// </summary>
+		protected static bool TryGetDestination(ButtonEnum button, out MainMenuNav.MMPage destination)
+		{
+			switch (button)
+			{
+			case ButtonEnum.ProgressReview:
+				destination = MainMenuNav.MMPage.MultiSession;
+				return true;
+			case ButtonEnum.ChangeUser:
+				destination = MainMenuNav.MMPage.ChooseUser;
+				return true;
+			case ButtonEnum.MainMenu:
+				destination = MainMenuNav.MMPage.MainMenu;
+				return true;
+			default:
+				destination = default(MainMenuNav.MMPage);
+				return false;
+			}
+		}
+
 		protected override void OnButtonClicked(int buttonIndex)
 		{
-			switch ((ButtonEnum)buttonIndex)
+			ButtonEnum button = (ButtonEnum)buttonIndex;
+			switch (button)
 			{
 			case ButtonEnum.Quit:
 				SVClient.ShutDown();
@@ -66,59 +91,43 @@
 						SVClient.instance.SetRunMode(SVClient.RunMode.Normal);
 					}
 				}
-				MainMenuNav.instance.Open(MainMenuNav.MMPage.MainMenu);
 				break;
-			case ButtonEnum.ProgressReview:
-				MainMenuNav.instance.Open(MainMenuNav.MMPage.MultiSession);
-				break;
-			case ButtonEnum.ChangeUser:
-				MainMenuNav.instance.Open(MainMenuNav.MMPage.ChooseUser);
-				break;
-			}
+			}
+			MainMenuNav.MMPage destination;
+			if (TryGetDestination(button, out destination))
+			{
+				MainMenuNav.instance.Open(destination);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a button belongs on the bar while the given page is open.
+		/// </summary>
+		protected static bool IsButtonOffered(ButtonEnum button, MainMenuNav.MMPage currentPage, bool userPage)
+		{
+			if (currentPage == MainMenuNav.MMPage.GP8Frequency)
+			{
+				return false;
+			}
+			MainMenuNav.MMPage destination;
+			if (!TryGetDestination(button, out destination))
+			{
+				return true;
+			}
+			return !userPage && currentPage != destination;
 		}
 
 		protected override void PassOnGUI()
 		{
-			if (MainMenuNav.instance.GetCurrentPage() == MainMenuNav.MMPage.GP8Frequency)
-			{
-				for (int i = 0; i < 5; i++)
+			MainMenuNav.MMPage currentPage = MainMenuNav.instance.GetCurrentPage();
+			bool userPage = MainMenuNav.instance.userPage;
+			for (int i = 0; i < (int)ButtonEnum.Count; i++)
+			{
+				// Layout is requested only when a button really changes, not on every pass.
+				bool offered = IsButtonOffered((ButtonEnum)i, currentPage, userPage);
+				if (buttons[i].active != offered)
 				{
-					buttons[i].active = false;
-				}
-			}
-			else
-			{
-				if (!buttons[0].active || !buttons[1].active)
-				{
-					buttons[0].active = true;
-					buttons[1].active = true;
-					needsLayout = true;
-				}
-				// Change-user and progress-review are active only when the current page is not a
-				// user page.
-				bool flag = !MainMenuNav.instance.userPage;
-				if (buttons[3].active != flag)
-				{
-					buttons[3].active = flag;
-					needsLayout = true;
-				}
-				if (buttons[2].active != flag)
-				{
-					buttons[2].active = flag;
-					needsLayout = true;
-				}
-				// The main-menu button is turned off on the main menu itself.
-				if (MainMenuNav.instance.GetCurrentPage() != MainMenuNav.MMPage.MainMenu)
-				{
-					if (buttons[4].active != !MainMenuNav.instance.userPage)
-					{
-						buttons[4].active = !MainMenuNav.instance.userPage;
-						needsLayout = true;
-					}
-				}
-				else if (buttons[4].active)
-				{
-					buttons[4].active = false;
+					buttons[i].active = offered;
 					needsLayout = true;
 				}
 			}
